When a scanned value is an item barcode, the item enquiry returns only that item's information, even if the same value is also a location. The location lookup runs only when no item matches, so the device never learns the location or what is stored there. When a value is both, the enquiry should return the item information and the location's data: the location, its inventory totals, and full information on the other items stored there. No item should be sent twice. Values that are only an item or only a location should give exactly what they give today.

AddData first collects the distinct item codes whose barcode matches the scanned value. If there are any, it calls AddFullItemInfo with location-level inventory and stops. The location lookup through ILocations.FindByBarcodeOrLocation sits entirely in the else branch. It only runs when no item matched, and the class summary describes exactly that order. So a value that is both an item barcode and a location code resolves to the item and nothing else. The screen then cannot show the location the operator may have meant, or what is held there.

The fix is to try the value as a location in both cases. I want the location work done in one place rather than written twice. The else branch already does it: it takes the blocked inventory for the location, combines it, picks out the distinct item codes, adds an OrderLocations record and the totals, and then adds GetItemsWithFullInfo for those items with all inventory types. I move that body into a private method that takes the data interface, the location code and the item codes already returned. The else branch and the item branch both call it.

Reindenting the existing else block so that it runs after the item branch would also work. But it would reshape the whole method for no gain, and it would make the order of the lookups harder to read. I prefer a second, explicit lookup in the item branch. It makes clear that the location is extra information for an item hit. It also leaves the else branch's null check and its comment about empty results exactly as they are.

The part that needs care is the overlap. If the scanned item is also stored at that location, GetItemsWithFullInfo would return it a second time. That copy would carry all inventory types, next to the location-level one AddFullItemInfo already added. So the helper takes the codes already added and removes them with Except before deciding whether any full item info is needed. In the else branch, items is an empty array, so Except removes nothing and the location-only result is the same as before: the location record, then the totals, then full info for every item in the totals. The totals themselves are not filtered. The location's inventory should still list the scanned item.

Take a value that is the barcode of item X and is also the code of a location holding X and Y. Today the result is AddFullItemInfo for X with location inventory, and nothing more. With the change, that comes first. Then come the OrderLocations record for the location, the combined totals listing X and Y, and GetItemsWithFullInfo for Y alone with all inventory types. For a value that matches only item Z, the new lookup returns null and the output is unchanged. The only cost is one extra call to FindByBarcodeOrLocation per item hit. For a pure location code, the output is identical too.

I am assuming that both the location code and the item code are strings, since the helper's parameters are typed that way. The location code is copied straight into OrderLocations.Location and passed to GetInventoryByLocation, and the item codes come from ItemCode projections, so this is probably right, but the compiler will confirm it. The OrderLocations construction, the Blocked and All inventory choices and the Combine call move into the helper unchanged. Their comments get merged, and the one about the skipped items is reworded. The class summary's "first as an item barcode and only then as a location" becomes false, so I rewrite it to say both are tried.

Tests should cover four cases. A value that is both item and location should produce the item info, the location record, totals that include the scanned item, and full info only for the other items. A value that is both, where the location holds nothing but the scanned item, should produce no GetItemsWithFullInfo entry at all, because the filtered array is empty. A pure item value and a pure location value should each produce exactly today's output, in today's order. A value matching neither should still produce an empty result.

AddData's signature does not change, so callers through IDataCollector are unaffected. The only difference they can observe is the additional location data for values that are both an item barcode and a location.

@@ -8,8 +8,8 @@
 namespace DrateVex.DataCollector
 {
     /// <summary>
-    /// Collects what the item enquiry screen needs for one scanned value, treating it first as an
-    /// item barcode and only then as a location.
+    /// Collects what the item enquiry screen needs for one scanned value, treating it as an item
+    /// barcode and also as a location, so a value that is both returns the data for both.
     /// </summary>
     public class ItemEnquiry : DataCollectorBase, IDataCollector
     {
@@ -33,6 +33,15 @@
                 // which asks for blocked inventory and then all inventory types for the items
                 // found.
                 AddFullItemInfo(data, items, InventoryTypeToInclude.Location, false);
+
+                // The same value can also be a location. If so we return the location and its
+                // inventory as well, but only ask for full info on the other items stored there
+                // so the scanned items are not sent twice.
+                var itemLocation = Resolver.Resolve<ILocations>().FindByBarcodeOrLocation(barcode);
+                if (itemLocation != null)
+                {
+                    AddLocationInfo(data, itemLocation.Location, items);
+                }
             }
             // If not found, we try to locate by location
             else
@@ -43,30 +52,35 @@
                 // device gets an empty result rather than an error.
                 if (location != null)
                 {
-                    // We get all inventory by location
-                    var totals = data.GetInventoryByLocation(location.Location, InventoryTypeToInclude.Blocked)
-                                    .Combine()
-                                    .ToArray();
+                    // No item matched here, so items is empty and nothing is skipped
+                    AddLocationInfo(data, location.Location, items);
+                }
+            }
+        }
 
-                    // We find all unique item codes
-                    var tempItems = (from t in totals select t.ItemCode).Distinct().ToArray();
+        /// <summary>
+        /// Adds the location, the combined inventory held there and full information on the items
+        /// stored there, skipping the items that were already added for the scanned value.
+        /// </summary>
+        private void AddLocationInfo(IGeneralData data, string location, string[] itemsAlreadyAdded)
+        {
+            // We get all inventory by location
+            var totals = data.GetInventoryByLocation(location, InventoryTypeToInclude.Blocked)
+                            .Combine()
+                            .ToArray();
 
-                    // We add the location
-                    Add(new DrateVex.Model.OrderLocations[] { new DrateVex.Model.OrderLocations { Location = location.Location } });
+            // We find all unique item codes that were not already returned
+            var tempItems = (from t in totals select t.ItemCode).Distinct().Except(itemsAlreadyAdded).ToArray();
 
-                    // and the total inventory for that location
-                    Add(totals);
+            // We add the location and the total inventory for that location
+            Add(new DrateVex.Model.OrderLocations[] { new DrateVex.Model.OrderLocations { Location = location } });
+            Add(totals);
 
-                    // If we find items then we need more data on them
-                    // if not we just return lcoation object and any inventory.
-                    if (tempItems.Any())
-                    {
-                        // We get all information available on the items
-                        // without grouping by location as the location
-                        // inventory totals are already returned
-                        this.Add(data.GetItemsWithFullInfo(tempItems, InventoryTypeToInclude.All, false));
-                    }
-                }
+            // If we find items then we need more data on them, without grouping by location
+            // as the location inventory totals are already returned
+            if (tempItems.Any())
+            {
+                this.Add(data.GetItemsWithFullInfo(tempItems, InventoryTypeToInclude.All, false));
             }
         }
     }
